The UI pop-ins can only move at a constant rate. A star shrinking from 3.5 to 2 times its size travels at full speed until its time is up and then stops dead, which looks mechanical for something meant to pop. Let whoever creates an animation choose how it moves: constant as now, slowing down towards the end, or running slightly past the end size and settling back. Both the sheet-frame and the sprite variant should offer this. Fades must never go beyond their end alpha, and existing animations must look exactly as they do today.

Size and alpha are both driven by one quantity, the elapsed game time divided by displaytime. The Update branch that runs while time remains multiplies that fraction by endsize minus startsize and adds startsize, and CalculateAlpha does the same with the alpha pair. Nothing sits between the clock and the result, so the rate of change is the same from the first frame to the last. The motion has no slowing phase, and a caller has no argument with which to ask for one.

The need is real for the star window, which creates sprite animations that go from 3.5 to 2 over 0.4 seconds and from 3 to 2 over 0.2 seconds, each fading from 0 to 1. These are short, large changes of scale, where an abrupt stop is most noticeable. They pass seven arguments, so whatever I add has to be optional and come last, with constant motion as its default.

The fraction is the right place to intervene. If I reshape it before it reaches the two interpolation formulas, those formulas keep their form and the start and end values keep their meaning. The fraction is also written out twice today, once for size and once for alpha, so a curve applied in place would have to be repeated in both. I move it into one protected method that both use, and the curve is chosen there.

I considered leaving this to subclasses, since the class already has one. That would multiply with the sheet-frame and sprite variants, giving a class for each pairing, when the only difference is a small function of one number. A delegate parameter would be more open, but it pushes the maths onto every caller and makes it easy to pass a function that does not begin at 0 or finish at 1. A short enum with three named choices fits the way these objects are built, with plain values in the constructor.

For the slowing curve I take one minus the cube of the remaining fraction. For the overshooting one, with r as the remaining fraction, I use 1 + r²(1.5 − 2.5r). At the start r is 1 and this gives exactly 0; at the end r is 0 and it gives exactly 1. In between it crosses 1 when 40 percent of the time has gone, peaks at 1.08 at 60 percent, and comes back. The constant 1.5 gives a visible but modest excursion, and it is exactly representable, so the starting value carries no rounding error.

Take the star going from 3.5 to 2 over 0.4 seconds and look at it after 0.2 seconds. The present lines give a multiplier of 2.75 and an alpha of 0.5. With the default curve the new lines give the same two values. With the slowing curve the shaped fraction is 0.875, so the multiplier is 2.1875 and alpha is 0.875. With the overshooting curve the fraction is 1.0625, and the multiplier is 1.90625, already a little under the end size of 2 and about to settle back up to it.

That last case shows why alpha needs its own treatment. Using 1.0625 directly would give an alpha above 1 for a fade in, and a fade from 1 to 0 would go below zero. Neither means anything as an opacity, and I do not want to lean on how the colour multiplication treats such values. CalculateAlpha therefore caps the shaped fraction at 1, so a fade on the overshooting curve reaches its end alpha early and holds there while the size is still settling.

Size has a related edge. An animation shrinking from 1 to 0 with overshoot would reach a multiplier of about -0.08 at the peak, which would produce a negative width and height. I hold the multiplier at zero in that case. The check applies only to the overshooting curve, so the arithmetic for existing animations is not touched. The truncation to whole pixels in the size lines stays as it is.

Both constructors need the extra argument, because the sprite one performs its own setup instead of passing its values on to the base. The field itself defaults to constant motion, which covers anything built through the parameterless constructor. The opening comment says that everything scales and fades linearly, and the worked example in Update assumes it too, so both have to be reworded. The rule stated there, that Update snaps to the end state once time runs out, fits every curve, since all three finish at 1.

A test should pin the shaped fraction at zero, half and full time for each choice: 0, 0.5 and 1 for constant motion, 0, 0.875 and 1 for slowing, 0, 1.0625 and 1 for overshoot. It should also confirm that alpha stays between its start and end values on the overshooting curve in both fade directions, that a shrink to zero never yields a negative size, and that a seven-argument construction gives the linear values. The clock is the static BaseGame.gametime, so such a test probably has to control that value.

@@ -1,6 +1,7 @@
 /*
- * Time-driven UI pop-ins that scale and fade linearly from start values to end values over a set
- * number of seconds. Each starts timing from the game time at construction. Update interpolates
+ * Time-driven UI pop-ins that scale and fade from start values to end values over a set number of
+ * seconds, linearly unless another AnimatedUICurve is chosen. Each starts timing from the game time
+ * at construction. Update interpolates
  * until the time runs out and then snaps to the end state, setting Finished. Complete makes the
  * same snap at once. AnimatedUISprite takes its base size from the sprite table and draws through
  * the game's sprite drawing instead of a sprite-sheet frame.
@@ -10,6 +11,25 @@
 
 namespace TopDownEditor
 {
+    /// <summary>
+    /// How an AnimatedUI moves from its start values to its end values over its display time.
+    /// </summary>
+    public enum AnimatedUICurve
+    {
+        /// <summary>
+        /// Constant speed from start to end.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Fast at first, slowing down towards the end values.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// The size runs slightly past the end size and settles back; alpha stops at its end value.
+        /// </summary>
+        Overshoot
+    }
+
     public class AnimatedUI
     {
         /// <summary>
@@ -26,6 +46,7 @@
         protected float endsize = 1;
         protected float startalpha = 1;
         protected float endalpha = 1;
+        protected AnimatedUICurve curve = AnimatedUICurve.Linear;
         protected double starttime;
         protected double displaytime;
         protected Point size; //animated size
@@ -34,8 +55,12 @@
 
         public AnimatedUI() { }
 
-        public AnimatedUI(int spriteidx, float startalp, float endalp, float startsize, float endsize, Point pos, double timeToDisplay)
-        {
+        /// <summary>
+        /// Starts the animation at once. The curve shapes both the scaling and the fade.
+        /// </summary>
+        public AnimatedUI(int spriteidx, float startalp, float endalp, float startsize, float endsize, Point pos, double timeToDisplay, AnimatedUICurve curve = AnimatedUICurve.Linear)
+        {
+            this.curve = curve;
             sprite = spriteidx;
             initsize = BaseGame.GetBackgroundTexture(spriteidx).Bounds.Size;
             center = pos;
@@ -68,9 +93,15 @@
             }
             else if (starttime + displaytime >= BaseGame.gametime.TotalGameTime.TotalSeconds)
             {
-                // For a star going from 3.5 to 2 over 0.4 s, at 0.2 s this gives (2-3.5)*0.5+3.5 =
-                // 2.75 times the base size.
-                float newsize = (float)(((endsize - startsize) * ((BaseGame.gametime.TotalGameTime.TotalSeconds - starttime) / displaytime)) + startsize);
+                // For a star going from 3.5 to 2 over 0.4 s, at 0.2 s the linear curve gives
+                // (2-3.5)*0.5+3.5 = 2.75 times the base size.
+                float newsize = (float)(((endsize - startsize) * CalculateProgress()) + startsize);
+
+                // Shrinking to almost nothing would overshoot into a negative size.
+                if (curve == AnimatedUICurve.Overshoot && newsize < 0)
+                {
+                    newsize = 0;
+                }
 
                 size.X = (int)(initsize.X * newsize);
                 size.Y = (int)(initsize.Y * newsize);
@@ -81,7 +112,35 @@
 
         protected void CalculateAlpha()
         {
-            alpha = (float)(((endalpha - startalpha) * ((BaseGame.gametime.TotalGameTime.TotalSeconds - starttime) / displaytime)) + startalpha);
+            double progress = CalculateProgress();
+
+            // Only the size may overshoot; the fade holds its end alpha meanwhile.
+            if (progress > 1)
+            {
+                progress = 1;
+            }
+
+            alpha = (float)(((endalpha - startalpha) * progress) + startalpha);
+        }
+
+        /// <summary>
+        /// The elapsed part of the display time shaped by the curve. Every curve goes from 0 at the
+        /// start to 1 at the end, but Overshoot rises to 1.08 on the way.
+        /// </summary>
+        protected double CalculateProgress()
+        {
+            double progress = (BaseGame.gametime.TotalGameTime.TotalSeconds - starttime) / displaytime;
+            double remaining = 1 - progress;
+
+            switch (curve)
+            {
+                case AnimatedUICurve.EaseOut:
+                    return 1 - remaining * remaining * remaining;
+                case AnimatedUICurve.Overshoot:
+                    return 1 + remaining * remaining * (1.5 - 2.5 * remaining);
+                default:
+                    return progress;
+            }
         }
 
         /// <summary>
@@ -113,8 +172,9 @@
         /// This runs the parameterless base constructor and then repeats the setup, using the
         /// sprite's sourceSize as the base size.
         /// </summary>
-        public AnimatedUISprite(int spriteidx, float startalp, float endalp, float startsize, float endsize, Point pos, double timeToDisplay)
-        {
+        public AnimatedUISprite(int spriteidx, float startalp, float endalp, float startsize, float endsize, Point pos, double timeToDisplay, AnimatedUICurve curve = AnimatedUICurve.Linear)
+        {
+            this.curve = curve;
             sprite = spriteidx;
             initsize = BaseGame.allSprites.sprites[sprite].sourceSize;
             center = pos;
